When the current carriageway's line is drawn as a multi-part geometry, the inspection gets no draggable start or end marker, although the map already centres on such a line. An editor therefore cannot adjust the range by its ends as they can with a single-part line.

Multi-part lines should get the same pair of markers: one at the very start of the first part, one at the very end of the last. The map centre should stay on the start of the line. A line without any vertices should leave the markers and the map centre alone instead of failing.

Two places in this class read the ends of a drawn line, and they disagree about what a line is. `SetNavigationLocation` switches on the geometry and has a case for `LineString` and another for `MultiLineString`, so a multi-part line is an expected shape here. `AddLineEndPoints` only tests `LocationGeometry is LineString`, once for the first item and once for the last. A `MultiLineString` fails both tests, and neither marker is built for it.

The result is quiet. No exception is raised; `_inspectionStartMarker` and `_inspectionEndMarker` just keep whatever they held before. The comment after that block says the markers go to the map only as a pair, so with both fields still empty nothing is shown. The mixed case is worse: if the first item is multi-part and the last is single-part, the end marker is fresh while the start marker may be left over from an earlier drawing, and the two could then be paired. Reading both shapes removes that for every line that has vertices.

Take a multi-part line whose first part runs from X 151.20, Y -33.80 to X 151.21, Y -33.81, and whose second part runs from X 151.23, Y -33.82 to X 151.24, Y -33.83. Today the centring code picks X 151.20, Y -33.80, but the marker code assigns nothing. With the change, centring picks the same coordinate, the start marker is built at latitude -33.80, longitude 151.20, and the end marker at latitude -33.83, longitude 151.24. The two inner ends at the gap get no marker, which is right, because the range has only two outer limits.

A single-part line from X 151.2, Y -33.8 to X 151.3, Y -33.9 has to behave as it does now. The present code indexes the line at 0 and at `Coordinates.Length - 1`, giving a start marker at latitude -33.8, longitude 151.2 and an end marker at latitude -33.9, longitude 151.3. Taking the first and last entries of the line's `Coordinates` array gives the same two points, still passed as Y then X.

I could add a second `is MultiLineString` branch beside each existing test. That means four branches in `AddLineEndPoints` plus the two cases in the navigation switch, all answering the same question, and this split is how the mismatch arises. I prefer one small helper, `GetDrawnLineVertices`, that takes a map item and returns its vertices in drawing order, or an empty array for anything that is not a line. The callers then only choose the first or the last entry. In NetTopologySuite the `Coordinates` of a multi-part geometry are those of its parts joined in order, so the helper needs no loop of its own.

Another route is to split multi-part geometries into several single-line items before they are drawn. I do not want that: it changes what the map holds, and other code probably relies on the items as the location service returns them. The need is only to know where a line begins and ends, so reading the geometry is enough.

Empty lines need a decision. At present an empty `LineString` makes both the index in the marker code and `l.Coordinates[0]` in the navigation switch throw, and an empty `MultiLineString` fails on `ml.Geometries[0]`. With the helper, the marker code checks the array length and skips the assignment, and the navigation case uses `FirstOrDefault`, which gives null. The method's summary says a null geometry leaves the navigation target unchanged, so a null coordinate should be treated likewise there. If only the first part of a multi-part line is empty, the first real vertex is used for both the centre and the marker.

Items that are neither kind of line keep their present treatment in the marker code: the helper returns an empty array and the fields are not touched. I deliberately do not reset the fields first. Another part of the class assigns `_inspectionEndMarker` directly from `GetInspectionEndPointMarkerGPS` with a latitude and longitude, and clearing it for unsupported geometry would be a different behaviour that nobody asks for.

No signature changes, so the direction and status code that awaits `AddLineEndPoints`, and the code that calls `SetNavigationLocation`, carry on as they are. The summaries of both methods do need to follow: one should say that a line may be multi-part and that an empty one leaves the target alone, the other that multi-part lines receive markers at their outer ends. One assumption still has to be checked: that the location service returns the parts in chainage order. The existing centring code already leans on it by treating the first part as the beginning.

A test should pin the two-part example: start marker at the first vertex of the first part, end marker at the last vertex of the last part, centre equal to the start. A single-part line should yield its own two ends as before. A further case should use a first item that is multi-part and a last item that is single-part, with an old start marker already set, and check that the old one is replaced. Finally, an empty line should raise nothing and change neither the marker fields nor the centre.

@@ -440,8 +440,9 @@
         /// Centres the map on the first item in `_inspectionLocations`, which after a redraw is the
         /// current direction's first line. NetTopologySuite stores longitude in `X` and latitude in
         /// `Y`, so for `X` 151.2 and `Y` -33.8 the map goes to latitude -33.8, longitude 151.2. A
-        /// point uses its own coordinate, a line its first vertex and a polygon its centroid. Other
-        /// geometry types, a null geometry or an empty list leave the navigation target unchanged.
+        /// point uses its own coordinate, a single or multi-part line its first vertex and a polygon
+        /// its centroid. Other geometry types, a line without vertices, a null geometry or an empty
+        /// list leave the navigation target unchanged.
         /// </summary>
         private void SetNavigationLocation()
         {
@@ -456,12 +457,10 @@
                     case Point p:
                         coordinate = p.Coordinate;
                         break;
-                    case LineString l:
-                        coordinate = l.Coordinates[0];
-                        break;
-                    case MultiLineString ml:
-                        // Navigate to first coordinate of first line
-                        coordinate = ml.Geometries[0].Coordinates[0];
+                    case LineString _:
+                    case MultiLineString _:
+                        // Navigate to the start of the line, the same vertex the start marker uses
+                        coordinate = GetDrawnLineVertices(firstInspectionLocation).FirstOrDefault();
                         break;
                     case Polygon p:
                         coordinate = p.Centroid.Coordinate;
@@ -481,7 +480,8 @@
 
         /// <summary>
         /// Adds draggable start and end markers for the current carriageway's lines and switches
-        /// all drawn items into edit mode. It does nothing for non-linear or missing asset types,
+        /// all drawn items into edit mode. Multi-part lines get their markers at the outer ends,
+        /// not at the gaps between parts. It does nothing for non-linear or missing asset types,
         /// or when nothing is drawn.
         /// </summary>
         private async Task AddLineEndPoints()
@@ -502,16 +502,20 @@
 
             // The start marker uses the first vertex of the first line; `Y` is passed as latitude
             // and `X` as longitude.
-            if (inspectionLines[0].LocationGeometry is LineString firstLine)
-            {
-                _inspectionStartMarker = GetInspectionEndPointMarkerGPS(firstLine[0].Y, firstLine[0].X, MapMarkerType.LineStart);
+            var firstLineVertices = GetDrawnLineVertices(inspectionLines[0]);
+            if (firstLineVertices.Length > 0)
+            {
+                var startVertex = firstLineVertices[0];
+                _inspectionStartMarker = GetInspectionEndPointMarkerGPS(startVertex.Y, startVertex.X, MapMarkerType.LineStart);
             }
 
             // The end marker uses the last vertex of the last matching line, so a range split into
-            // several lines gets one marker at each outer end.
-            if (inspectionLines[inspectionLines.Count - 1].LocationGeometry is LineString lastLine)
-            {
-                _inspectionEndMarker = GetInspectionEndPointMarkerGPS(lastLine[lastLine.Coordinates.Length - 1].Y, lastLine[lastLine.Coordinates.Length - 1].X, MapMarkerType.LineEnd);
+            // several lines, or into several parts of one line, gets one marker at each outer end.
+            var lastLineVertices = GetDrawnLineVertices(inspectionLines[inspectionLines.Count - 1]);
+            if (lastLineVertices.Length > 0)
+            {
+                var endVertex = lastLineVertices[lastLineVertices.Length - 1];
+                _inspectionEndMarker = GetInspectionEndPointMarkerGPS(endVertex.Y, endVertex.X, MapMarkerType.LineEnd);
             }
 
             // The markers are sent to the map only as a pair, under the
@@ -650,6 +654,24 @@
                 MarkerType = markerType,
                 TappableOnMap = false
             };
+        }
+
+        /// <summary>
+        /// Returns the vertices of a drawn line in drawing order. The parts of a multi-part line
+        /// are joined one after another, so the first and last entries are its outer ends. The
+        /// array is empty for a line without vertices and for any geometry that is not a line.
+        /// </summary>
+        private static Coordinate[] GetDrawnLineVertices(InspectionMapItemViewModel mapItem)
+        {
+            switch (mapItem.LocationGeometry)
+            {
+                case LineString line:
+                    return line.Coordinates;
+                case MultiLineString multiLine:
+                    return multiLine.Coordinates;
+                default:
+                    return Array.Empty<Coordinate>();
+            }
         }
 
         /// <summary>
